The configuration tests leave several behaviours of HubspotHelper.GetConfiguration unpinned. An app stored explicitly as Private is never checked, and no test shows its API key winning over a stored authentication key. The refused-refresh case is tested only for an untyped configuration, not for OAuth. No test proves that a cached relay token is reused without asking the relay again. Every case uses portal 123, so a relay lookup that ignored the portal id would still pass. The tests should cover these cases so that changes to credential resolution cannot quietly break them.

The class starts a stand-in relay server seeded with a single portal, 123, whose authKey is "secret". RelayAddress points at that server. Store always writes an inbound configuration with PortalID "123" and BaseUrl "http://127.0.0.1:9", and only the app type, API key and authentication key vary. Five facts check an untyped configuration with an authentication key, an untyped one with only an API key, OAuth with the right key, an untyped one with a wrong key, and no configuration at all.

There are gaps in what that covers. The only refusal test uses HubspotAppType.None, so OAuth refusals are never exercised, even though OAuth is the type a real install is most likely to have. HubspotAppType.Private only shows up as the result of converting an untyped configuration, never as a stored type. A Private configuration that also carries an authentication key could therefore go through the relay without any test failing. Caching is checked only by Assert.Same right after a fetch that succeeded. An implementation that rebuilt the Configuration on every call but happened to return the stored instance would pass, and nothing shows the relay isn't called again.

The portal id gap matters most. The seed has one portal and Store hardcodes "123", so a relay client that sent only the authentication key and ignored PortalID would satisfy every current assertion. HubspotHelper may well send the portal id. It would be good to check that in its code, but I want the test to hold it in place either way.

To cover portals I add a second entry to the seed: portal "456" with authKey "other" and the same expiry of 1800. The existing "wrong" test is unaffected because "wrong" matches neither key. Store gains an optional portalId parameter that defaults to "123". Every current call passes three arguments and gets the same configuration as today, so nothing elsewhere has to change. I considered a separate helper for the second portal, but one optional parameter keeps a single place that builds configurations, and the seed only has to describe the two portals. The header comment says Store uses portal 123, and the doc comment on Seed says that only that key gets a token back. They need rewording so they stay true.

Two portal facts follow from this. With portal 456 and authentication key "secret", the relay should refuse, because "secret" belongs to 123. Today there is no such case. With the change, GetConfiguration should throw a plain Exception whose message starts with "Failed to refresh token", the same check the existing refusal test makes. With portal 456 and key "other", the relay should hand back "relay-token", giving "Bearer relay-token" and BasePath "http://127.0.0.1:9". The pair shows that the key is matched per portal and isn't just checked against some set of known keys.

For Private I store HubspotAppType.Private with APIKey "pat-key" and AuthenticationKey "wrong". The seed refuses "wrong" for every portal. If the helper consulted the relay for this configuration it would throw, so a result of "Bearer pat-key" shows the relay was not asked at all. I also assert that AppType is still Private, so the helper doesn't rewrite an explicit type the way it rewrites None. I leave out an Assert.Same for Private. The class summary is ambiguous about whether a private key's Configuration is cached, and the tests should not claim more than the relay case shows.

The OAuth refusal copies the existing refusal test but stores HubspotAppType.OAuth with "wrong". It expects the same exception type and the same message prefix, because the OAuth path goes through the same relay refresh as the untyped one.

For caching I store OAuth with "secret" and fetch once with GetConfiguration(), the same way the existing relay test does. Then I point RelayAddress at "http://127.0.0.1:9", the configuration's BaseUrl. The file already treats that address as somewhere nothing answers; the Dispose comment talks about not reaching a closed port. GetConfiguration(config) must then return the same instance, still carrying "Bearer relay-token". A second fetch would fail against that address, so a Same result can only come from the cached token. The expiry of 1800 seconds leaves the token valid for the whole test, so expiry handling can't interfere. I point the relay elsewhere rather than disposing the server mid-test, because Dispose disposes the server too, and I don't want the test to depend on double disposal being safe. Dispose already sets RelayAddress back to null, so the changed address doesn't leak into later tests.

Edge cases are covered as follows. The new portal entry sits alongside 123 in the seed without changing how 123 behaves. The unconfigured test stores nothing and is unaffected. The default parameter keeps the old three-argument calls meaning the same thing, which matters because other tests in this class rely on portal 123 without saying so.

As an example, Store(OAuth, null, "secret", "456") followed by GetConfiguration() has no equivalent today, since Store cannot target 456. With the change it is expected to throw an Exception starting with "Failed to refresh token". Store(Private, "pat-key", "wrong") is also not expressible as a meaningful check today. With the change it gives an Authorization header of "Bearer pat-key", and the AppType stays Private.

Everything here only adds coverage. No existing assertion is removed or loosened. New test names describe the behaviour they pin, following the underscore style of the existing facts, and new comments explain why a given key or address proves the point, as the existing comments do.

@@ -1,8 +1,9 @@
 /*
  * The constructor starts the HubSpotServer, runs PluginSetup and points RelayAddress at the
  * server's URL. Dispose clears the relay address before disposing the server, so later tests don't
- * reach a closed port. Store saves an inbound configuration for portal 123 with a fixed BaseUrl;
- * the app type, API key and authentication key vary by test. The tests then read BasePath and the
+ * reach a closed port. Store saves an inbound configuration with a fixed BaseUrl, for portal 123
+ * unless a test names another; the app type, API key and authentication key vary by test. The
+ * tests then read BasePath and the
  * Authorization default header from the Configuration that GetConfiguration returns.
  */
 using System;
@@ -22,10 +23,11 @@
     public class HubspotConfigurationTests : IDisposable
     {
         /// <summary>
-        /// The portal id and authKey here match what Store uses, so only a configuration with that
-        /// key gets a token back.
+        /// The first portal matches what Store uses by default, so only a configuration for portal
+        /// 123 with that key gets a token back. The second portal has its own key, so a test can
+        /// check that the relay matches the key against the portal id rather than any portal.
         /// </summary>
-        private const string Seed = @"{ ""portals"": [ { ""portalId"": ""123"", ""authKey"": ""secret"", ""expiry"": 1800 } ] }";
+        private const string Seed = @"{ ""portals"": [ { ""portalId"": ""123"", ""authKey"": ""secret"", ""expiry"": 1800 }, { ""portalId"": ""456"", ""authKey"": ""other"", ""expiry"": 1800 } ] }";
         /// <summary>
         /// Port 0 lets the server choose a free port, which BaseUrl reports after Start.
         /// </summary>
@@ -44,9 +46,9 @@
             server.Dispose();
         }
 
-        private static IntegrationServicesInboundHubspotConfiguration Store(HubspotAppType appType, string apiKey, string authKey)
+        private static IntegrationServicesInboundHubspotConfiguration Store(HubspotAppType appType, string apiKey, string authKey, string portalId = "123")
         {
-            var config = new IntegrationServicesInboundHubspotConfiguration { BaseUrl = "http://127.0.0.1:9", PortalID = "123", AppType = appType, APIKey = apiKey, AuthenticationKey = authKey };
+            var config = new IntegrationServicesInboundHubspotConfiguration { BaseUrl = "http://127.0.0.1:9", PortalID = portalId, AppType = appType, APIKey = apiKey, AuthenticationKey = authKey };
             ObjectSpace.StoreObject(config);
             return config;
         }
@@ -66,6 +68,21 @@
         }
 
         [Fact]
+        public void A_cached_relay_token_is_reused_without_asking_the_relay_again()
+        {
+            var config = Store(HubspotAppType.OAuth, null, "secret");
+
+            var settings = HubspotHelper.GetConfiguration();
+
+            // Point the relay at a closed port: a second fetch would fail, so getting the same
+            // Configuration back shows the cached token is used.
+            RelayAddress.Set("http://127.0.0.1:9");
+
+            Assert.Same(settings, HubspotHelper.GetConfiguration(config));
+            Assert.Equal("Bearer relay-token", settings.DefaultHeaders["Authorization"]);
+        }
+
+        [Fact]
         public void Private_app_uses_its_key_and_an_old_untyped_configuration_with_only_a_key_becomes_private()
         {
             var config = Store(HubspotAppType.None, "pat-key", null);
@@ -77,6 +94,19 @@
             Assert.Equal(HubspotAppType.Private, config.AppType);
             Assert.Equal("Bearer pat-key", settings.DefaultHeaders["Authorization"]);
             Assert.Equal("http://127.0.0.1:9", settings.BasePath);
+        }
+
+        [Fact]
+        public void Explicit_private_app_uses_its_key_even_when_an_authentication_key_is_stored()
+        {
+            // "wrong" would be refused by the relay, so a bearer of the API key shows the relay
+            // was not asked.
+            var config = Store(HubspotAppType.Private, "pat-key", "wrong");
+
+            var settings = HubspotHelper.GetConfiguration();
+
+            Assert.Equal(HubspotAppType.Private, config.AppType);
+            Assert.Equal("Bearer pat-key", settings.DefaultHeaders["Authorization"]);
         }
 
         [Fact]
@@ -99,6 +129,36 @@
         }
 
         [Fact]
+        public void A_refused_OAuth_refresh_throws()
+        {
+            Store(HubspotAppType.OAuth, null, "wrong");
+
+            var error = Assert.Throws<Exception>(() => HubspotHelper.GetConfiguration());
+            Assert.StartsWith("Failed to refresh token", error.Message);
+        }
+
+        [Fact]
+        public void The_relay_matches_the_authentication_key_against_the_portal()
+        {
+            // "secret" belongs to portal 123 in the seed, so portal 456 is refused with it.
+            Store(HubspotAppType.OAuth, null, "secret", "456");
+
+            var error = Assert.Throws<Exception>(() => HubspotHelper.GetConfiguration());
+            Assert.StartsWith("Failed to refresh token", error.Message);
+        }
+
+        [Fact]
+        public void Another_portal_gets_a_token_with_its_own_authentication_key()
+        {
+            Store(HubspotAppType.OAuth, null, "other", "456");
+
+            var settings = HubspotHelper.GetConfiguration();
+
+            Assert.Equal("http://127.0.0.1:9", settings.BasePath);
+            Assert.Equal("Bearer relay-token", settings.DefaultHeaders["Authorization"]);
+        }
+
+        [Fact]
         public void Without_a_configuration_an_empty_base_path_is_returned_after_the_message()
         {
             // With no configuration stored, no exception is thrown: BasePath is empty and no
